SignatureReferenceElement does not treat TransformMethod consistently. UR3 is understood as usage rights when the transform parameters are read, yet validation reports it as an incorrect value, and its entry version lacks the PDF 2.0 deprecation that UR gets. Separately, assigning a different EntryTransformMethod after the parameters have been read leaves EntryTransformParams returning an object of the old method's kind.

UR3 should validate and be versioned exactly like UR. After the method is assigned, EntryTransformParams should return the kind that fits it, keeping the current object when it already fits. Other methods, and a missing one, should be reported as they are today.

TransformMethod is the entry that says what a signature reference means, and this class interprets it in several places that do not agree. The comment in TransformParamsFactory says that UR and UR3 share one type, so the class already regards UR3 as a usage rights method. The validation check and the version lookup each compare against their own list of names, and neither list includes UR3. That is the root of the first half of the problem: the knowledge that two names mean the same thing lives in one place only.

In Validate, the value check accepts DocMDP, UR, FieldMDP and null, and passes everything else to ReportIncorrectEntryValue. With TransformMethod set to UR3, all the inequality tests hold and the value is reported as wrong, although the same class is ready to interpret its parameters. SignatureElement validates its references as part of its own validation, so the false finding also surfaces when someone validates a whole signature. With the new check, UR3 falls in the accepted group and nothing is reported for the name, while a value such as Foo still reaches ReportIncorrectEntryValue.

GetEntryVersion has the same gap in a quieter form. For the TransformMethod entry it starts from PDF10 and adds PDF20Deprecated only when the method equals UR. A UR reference therefore gives PDF10 combined with PDF20Deprecated, while a UR3 reference gives plain PDF10. Anyone checking a document against PDF 2.0 would miss the deprecation for UR3. Once both names go through one predicate, UR3 gives the same combined value as UR, and DocMDP and FieldMDP stay at PDF10.

The second half concerns time rather than names. The kind of parameters object depends on the method, but the object is cached in mEntryTransformParams, and the EntryTransformMethod setter only calls SetName. The comment in ClearCache says that clearing the cache is what lets a changed method pick a different subclass on the next read. So if I read the parameters while the method is DocMDP and then assign FieldMDP, the cached DocMDPTransformParametersElement is still there. I am assuming SetName does not clear caches itself; if it does, the extra check in the setter is harmless.

The obvious remedy is to null the cached field whenever the method is assigned, but that is too blunt. A caller may reasonably assign a DocMDPTransformParametersElement first and set the method to DocMDP afterwards. Throwing the object away then would make the property return a different instance from the one just assigned, for no gain. Calling ClearCache from the setter is worse still, because it also discards the cached Data element, which does not depend on the method at all.

I therefore let the setter store the name first and then drop the cached parameters only when their type does not suit the new method. DocMDP, usage rights and FieldMDP each ask for their own subclass. Any other name, including null, suits an object that is none of those three, which mirrors the fallback to the base element described in the factory comment. I use type tests with is, not exact type comparison, so that a class derived from one of the specialised elements is kept when it fits.

Checking the type on every read instead would also catch a method changed behind the property's back, but it has an awkward consequence. Parameters assigned before any method is set would be judged unsuitable immediately, and the caller would lose the specialised object it had just stored. The moment of assigning the method is the right moment to decide. A method changed by some other route still needs ClearCache, and the comment there should say so, since it currently reads as if clearing were the only way to get a new subclass.

Moving between UR and UR3 deserves attention. Both want UrTransformParametersElement, so a cached object of that type survives the change, as it should. Going from DocMDP to null drops the specialised object, and the next read should fall back to the general one. Dropping the wrapper does not touch the stored TransformParams entry, because only the field is reset. A caller that holds on to the old object keeps it, but the property no longer returns it.

For validation I prefer a switch to lengthening the chain of inequalities. The three outcomes, missing, accepted and incorrect, become separate cases, and null can only reach ReportMissingRequiredEntry, so it is still reported once. The property documentation also lists the permitted names and has to mention UR3, otherwise it would contradict the check.

Tests should pin down that UR3 produces no finding for TransformMethod, that an unknown name and a missing one still do, and that UR and UR3 give equal entry versions. For the cache, they should read the parameters under DocMDP, assign FieldMDP and expect a FieldMDPTransformParametersElement. They should also assign fitting parameters before the method and expect the same instance back, and repeat that expectation when switching from UR to UR3.

@@ -82,8 +82,9 @@
 					break;
 				case kTransformMethod:
 					current = PDFVersion.PDF10;
-					// A UR transform method additionally flags the entry as deprecated in PDF 2.0.
-					if (EntryTransformMethod == kUR) current |= PDFVersion.PDF20Deprecated;
+					// A usage rights transform method, UR or UR3, additionally flags the entry as
+					// deprecated in PDF 2.0.
+					if (IsUsageRights(EntryTransformMethod)) current |= PDFVersion.PDF20Deprecated;
 					break;
 				case kTransformParams:
 					current = PDFVersion.PDF10;
@@ -125,10 +126,22 @@
 
 				validation.Start(kTransformMethod);
 				string SIR_transformMethod = EntryTransformMethod;
-				// TransformMethod is required; null is reported once as missing and skipped by the
-				// value check that follows.
-				if (SIR_transformMethod == null) validation.ReportMissingRequiredEntry();
-				if (SIR_transformMethod != kDocMDP && SIR_transformMethod != kUR && SIR_transformMethod != kFieldMDP && SIR_transformMethod != null) validation.ReportIncorrectEntryValue(SIR_transformMethod);
+				// TransformMethod is required; null is reported once as missing and never as an
+				// incorrect value. The accepted names are those TransformParamsFactory knows.
+				switch (SIR_transformMethod)
+				{
+					case null:
+						validation.ReportMissingRequiredEntry();
+						break;
+					case kDocMDP:
+					case kUR:
+					case kUR3:
+					case kFieldMDP:
+						break;
+					default:
+						validation.ReportIncorrectEntryValue(SIR_transformMethod);
+						break;
+				}
 
 				validation.Start(kTransformParams);
 				Element SIR_TransformParams = EntryTransformParams;
@@ -155,6 +168,20 @@
 		//
 		// Shortcuts
 		//
+		private static bool IsUsageRights(string method)
+		{
+			return method == kUR || method == kUR3;
+		}
+		// Whether parameters has the type that TransformParamsFactory picks for the given method.
+		private static bool IsParamsTypeFor(Element parameters, string method)
+		{
+			if (method == kDocMDP) return parameters is DocMDPTransformParametersElement;
+			if (IsUsageRights(method)) return parameters is UrTransformParametersElement;
+			if (method == kFieldMDP) return parameters is FieldMDPTransformParametersElement;
+			return !(parameters is DocMDPTransformParametersElement
+				|| parameters is UrTransformParametersElement
+				|| parameters is FieldMDPTransformParametersElement);
+		}
 		private TransformParametersElement TransformParamsFactory(Atom atom, IndirectObject obj, object unused)
 		{
 			// Only a dictionary gets a subclass chosen by TransformMethod; UR and UR3 share one
@@ -179,9 +206,17 @@
 		/// <remarks>Default: <c><see cref="NameOps.SigRef"/></c></remarks>
 		public string EntryType
 		{ get { return GetName(kType); } set { SetName(kType, value); } }
-		/// <summary><para>Shall be <c>DocMDP</c> when the signature is used for document modification detection,<c>UR</c> for usage rights or <c>FieldMDP</c> for field modification detection.</para><para>Type: <c>Name</c>.Version: <c>1.5.</c> <c>Required</c>.</para><para>Validation: MUST be <c>DocMDP</c>, <c>UR</c> or <c>FieldMDP</c>.</para></summary>
+		/// <summary><para>Shall be <c>DocMDP</c> when the signature is used for document modification detection,<c>UR</c> or <c>UR3</c> for usage rights or <c>FieldMDP</c> for field modification detection.</para><para>Type: <c>Name</c>.Version: <c>1.5.</c> <c>Required</c>.</para><para>Validation: MUST be <c>DocMDP</c>, <c>UR</c>, <c>UR3</c> or <c>FieldMDP</c>.</para></summary>
 		public string EntryTransformMethod
-		{ get { return GetName(kTransformMethod); } set { SetName(kTransformMethod, value); } }
+		{
+			get { return GetName(kTransformMethod); }
+			set
+			{
+				SetName(kTransformMethod, value);
+				// Cached parameters of another kind are dropped so the next read picks the right subclass.
+				if (mEntryTransformParams != null && !IsParamsTypeFor(mEntryTransformParams, value)) mEntryTransformParams = null;
+			}
+		}
 		/// <summary><para>A dictionary that shall contain additional information specific to the signature's transform method according to the specification below.</para><para>Type: <c>Dictionary</c>.Version: <c>1.5.</c> <c>Optional</c>.</para></summary>
 		// obj is a dictionary. determine the correct subclass
 		public Element EntryTransformParams
@@ -204,8 +239,9 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Clearing the cached TransformParams also lets a changed TransformMethod pick a
-			// different subclass on the next read.
+			// Assigning EntryTransformMethod drops unsuitable cached TransformParams by itself;
+			// clearing them here also covers a TransformMethod that was changed by another route,
+			// so that the next read can pick a different subclass.
 			mEntryTransformParams = null;
 			mEntryData = null;
 		}
